The AHU commands only partly check where they are run. Insert and Import reject family documents, the project browser, and section or elevation views. They still go ahead in schedules, sheets, legends, drafting views and report views. Validate, Update and View check nothing before asking the user to pick elements. From any of these views the command reaches a Revit pick or placement that cannot work there, and it fails with a Revit error instead of a clear message.

All five commands should check the active document and view up front. When the view is unsuitable they should tell the user and cancel cleanly. Validate, Update and View should still work in section and elevation views, where picking an existing unit makes sense.

Every command in this class works against `uiDoc.ActiveView`. Insert asks the user to pick ductwork through `GetAirFlowsAndPressureDrops`. Import and the install path place family instances. Validate, Update and View call `SelectBelviLixAhuOrComponent`, which prompts the user to pick an air handling unit. All of these need a view that holds model elements and supports picking.

`CommandInsertAhu` and `CommandImportAhu` each carry an identical block of three checks. The first rejects family documents, the second rejects `ViewType.ProjectBrowser`, and the third rejects `ViewType.Section` and `ViewType.Elevation`. Nothing else is checked. A schedule, a sheet, a legend, a drafting view or one of the report views passes all three checks.

`CommandValidateAhu`, `CommandUpdateAhu` and `CommandViewAhu` have no checks at all. They go straight to the selection prompt.

The cause is a blacklist that names only the cases someone happened to think of. Revit's pick operations probably refuse to start in a non-graphical view such as a schedule. In a sheet, legend or drafting view there are no model air handling units or ducts to pick, and a family instance cannot be placed there either. The command therefore fails deep inside the business layer.

That failure is awkward for the user. The only catch in Insert is for `ApplicationException`, which it rethrows, so a Revit exception from the pick probably escapes the command unhandled. Today, with a schedule active, Insert creates a session guid and a `PluginAhu`, calls `GetAirFlowsAndPressureDrops`, and then fails. With the fix it shows a message and returns null before any of that happens, just as it already does for the project browser.

I want one private check that all five commands share. It returns true when the command may continue. It shows a message and returns false when the command must be cancelled. The two duplicated blocks in Insert and Import collapse into a single call, so the rules cannot drift apart again.

The check keeps the existing rules in their existing order, with their existing message texts. A family document still gets "Command is not allowed in family document." The project browser still gets "Please select the floor plan view." Sections and elevations still get the placement message. Users who hit those cases today see exactly what they see now.

The new rule sits between the project-browser check and the section check. It tests the view type against a fixed set of types in which model elements can be neither picked nor placed. The set holds `Undefined`, `Internal`, `SystemBrowser`, `Schedule`, `ColumnSchedule`, `PanelSchedule`, `Report`, `CostReport`, `LoadsReport`, `DrawingSheet`, `Legend` and `DraftingView`. It does not overlap with `Section`, `Elevation` or `ProjectBrowser`, so the order among the checks only decides which message wins, and no old case changes.

I considered flipping to a whitelist of plan and 3D views. That would silently start rejecting view types the commands accept today, such as `Detail` callouts or walkthroughs, and nothing in the code says those fail. A blacklist extended with types that clearly have no model content fixes the real gap without narrowing anything else.

The section/elevation rule needs care. Its message says the component "cannot be placed" there, so it is a placement rule, not a picking rule. Validate, Update and View start by picking an existing unit, which is reasonable from a section. I therefore give the shared check a flag saying whether the command places new instances. Insert and Import pass true. Validate, Update and View pass false and keep working in sections and elevations, as they do today. Update can create new components during install, but it has never been restricted to plan views, and tightening that is not what this fix is about.

For return values, I follow the existing cancel conventions. Insert and Import already return null after showing a message, so they keep doing that. `CommandValidateAhu` already returns null when it cancels, and its caller treats null as nothing to update. `CommandUpdateAhu` already returns null when nothing is selected, so the caller probably handles null; this still has to be checked in the update helper, but it is the same shape as today. `CommandViewAhu` is void and already returns early when the selection is empty, so a plain return fits.

In `CommandUpdateAhu` the check goes before the session guid is assigned and before the branch on `ahusToUpdate`. When Update is reached through Validate, Validate has already passed the same check in the same view, so running it again costs nothing and shows no second message. In Insert, the early return leaves the ref parameter `validateSystems` untouched, exactly as the existing early returns do.

Here is a second example. A user runs View with a drawing sheet active. Today the selection prompt starts, and it either fails or lets the user click viewports that are not air handling units. With the fix the user sees "Command is not allowed in schedule, sheet, legend or drafting view. Please select the floor plan view." and nothing else happens. A section view with a unit in it behaves as before for View, and it is still refused for Insert.

Tests should pin several behaviours. Each of the five commands returns its cancel value in a family document. Each returns it with a `Schedule`, `DrawingSheet`, `Legend` or `DraftingView` active. Insert and Import are still refused in `Section` and `Elevation`. Validate, Update and View are allowed to proceed in those two view types. No selection or placement call is reached when the check fails.

@@ -21,6 +21,25 @@
         protected UIDocument uiDoc;
         protected Application app;
 
+        /// <summary>
+        /// View types where model elements can neither be picked nor placed.
+        /// </summary>
+        private static readonly HashSet<ViewType> viewTypesWithoutModelElements = new HashSet<ViewType>
+        {
+            ViewType.Undefined,
+            ViewType.Internal,
+            ViewType.SystemBrowser,
+            ViewType.Schedule,
+            ViewType.ColumnSchedule,
+            ViewType.PanelSchedule,
+            ViewType.Report,
+            ViewType.CostReport,
+            ViewType.LoadsReport,
+            ViewType.DrawingSheet,
+            ViewType.Legend,
+            ViewType.DraftingView
+        };
+
         public RevitAhuPluginApplication(string pluginName, string loggingConfigurationFile)
             : base(pluginName, loggingConfigurationFile)
         {
@@ -130,27 +149,52 @@
         }
 
         /// <summary>
+        /// Checks that the active document and view allow the command to pick and place air handling units.
+        /// Shows a message to the user and returns false when the command has to be cancelled.
+        /// </summary>
+        /// <param name="customerData">Customer data</param>
+        /// <param name="placesNewInstances">Whether the command places new instances into the active view</param>
+        /// <returns>True when the command can continue</returns>
+        private bool CanRunCommandInActiveView(Models.CustomerData customerData, bool placesNewInstances)
+        {
+            if (uiDoc.Document.IsFamilyDocument)
+            {
+                MessageBox.Show("Command is not allowed in family document.", customerData.GetApplicationNameVersion());
+                return false;
+            }
+
+            var viewType = uiDoc.ActiveView.ViewType;
+
+            if (viewType == ViewType.ProjectBrowser)
+            {
+                MessageBox.Show("Please select the floor plan view.", customerData.GetApplicationNameVersion());
+                return false;
+            }
+
+            if (viewTypesWithoutModelElements.Contains(viewType))
+            {
+                MessageBox.Show("Command is not allowed in schedule, sheet, legend or drafting view. Please select the floor plan view.", customerData.GetApplicationNameVersion());
+                return false;
+            }
+
+            if (placesNewInstances && (viewType == ViewType.Section || viewType == ViewType.Elevation))
+            {
+                MessageBox.Show("This type of component cannot be placed in elevation or section view.", customerData.GetApplicationNameVersion());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Asks user to select the ductworks for a new air handling unit and returns a project containing that unit.
         /// </summary>
         /// <param name="validateSystems"></param>
         /// <returns></returns>
         public override AhuProject CommandInsertAhu(ref bool validateSystems, Models.CustomerData customerData)
         {
-            if (uiDoc.Document.IsFamilyDocument)
-            {
-                MessageBox.Show("Command is not allowed in family document.", customerData.GetApplicationNameVersion());
-                return null;
-            }
-
-            if (uiDoc.ActiveView.ViewType == ViewType.ProjectBrowser)
-            {
-                MessageBox.Show("Please select the floor plan view.", customerData.GetApplicationNameVersion());
-                return null;
-            }
-
-            if (uiDoc.ActiveView.ViewType == ViewType.Section || uiDoc.ActiveView.ViewType == ViewType.Elevation)
-            {
-                MessageBox.Show("This type of component cannot be placed in elevation or section view.", customerData.GetApplicationNameVersion());
+            if (!CanRunCommandInActiveView(customerData, true))
+            {
                 return null;
             }
 
@@ -182,21 +226,8 @@
         /// <returns></returns>
         public override AhuProject CommandImportAhu(Models.CustomerData customerData, List<Type> knownTypes)
         {
-            if (uiDoc.Document.IsFamilyDocument)
-            {
-                MessageBox.Show("Command is not allowed in family document.", customerData.GetApplicationNameVersion());
-                return null;
-            }
-
-            if (uiDoc.ActiveView.ViewType == ViewType.ProjectBrowser)
-            {
-                MessageBox.Show("Please select the floor plan view.", customerData.GetApplicationNameVersion());
-                return null;
-            }
-
-            if (uiDoc.ActiveView.ViewType == ViewType.Section || uiDoc.ActiveView.ViewType == ViewType.Elevation)
-            {
-                MessageBox.Show("This type of component cannot be placed in elevation or section view.", customerData.GetApplicationNameVersion());
+            if (!CanRunCommandInActiveView(customerData, true))
+            {
                 return null;
             }
 
@@ -236,6 +267,11 @@
         /// <returns></returns>
         virtual public List<BaseBelviLixAhu> CommandValidateAhu(Models.CustomerData customerData, bool separateInletAndOutlet = false)
         {
+            if (!CanRunCommandInActiveView(customerData, false))
+            {
+                return null;
+            }
+
             List<BaseBelviLixAhu> belvilixAhusAndComponent = BL.BelviLixMgr.SelectBelviLixAhuOrComponent(app, uiDoc, "Select " + customerData.Customer + " air handling unit", true, customerData, false, separateInletAndOutlet);
 
             if (belvilixAhusAndComponent == null || belvilixAhusAndComponent.Count == 0)
@@ -318,6 +354,11 @@
 
         public AhuProject CommandUpdateAhu(List<BaseBelviLixAhu> ahusToUpdate, Models.CustomerData customerData, bool separateInletAndOutlet = false)
         {
+            if (!CanRunCommandInActiveView(customerData, false))
+            {
+                return null;
+            }
+
             customerData.SessionGuid = Guid.NewGuid();
 
             List<BaseBelviLixAhu> selectedProducts = null;
@@ -355,6 +396,9 @@
         /// </summary>
         public override void CommandViewAhu(Models.CustomerData customerData)
         {
+            if (!CanRunCommandInActiveView(customerData, false))
+                return;
+
             var selectedBelviLixAhu = BL.BelviLixMgr.SelectBelviLixAhuOrComponent(app, uiDoc, "Select " + customerData.Customer + " air handling unit", false, customerData, true, false);
             if (selectedBelviLixAhu == null || selectedBelviLixAhu.Count == 0)
                 return;
